The add-on description shown to users is one fixed phrase that says only which console is integrated. It does not say that sessions open only as an external process and cannot be embedded, or that credentials and a credential repository can be used. Someone choosing a session type has to find that out by trying.

The description should keep its present wording first, followed by a short summary in parentheses of how sessions open and which credential sources are accepted. The summary must always agree with what the add-on declares it supports. The short wording on its own should also be publicly available.

AddOnDescription returns a single string literal today. It names the integration and stops there, although the same class declares quite specific things about itself: SupportEmbedded returns false, SupportExternal returns true, and both SupportCredentials and SupportCredentialRepository return true. Those answers go to the host as booleans, and nothing in the descriptive text passes them on to a person reading it. The most surprising one is the display limitation, because a user who expects a session inside a tab gets a separate process instead.

The quickest fix would be a longer literal with the facts typed in. I don't want that, because the flags and the sentence would then be two independent statements of the same thing. If someone later turned SupportEmbedded on, the text would go on claiming external only, and nothing would fail to point it out. Building the summary from the properties themselves removes that risk: the flag is the only place where the fact is stated, and the wording follows it.

I keep the existing phrase as the start of the text and put the summary after it in parentheses. Anyone who recognises the add-on by the first words still does, and the result reads as one line. Separate sentences would be the other option, but they need full stops and capitals, and the bare phrase has no full stop at the moment. With parentheses the base wording stays exactly as it is, whatever follows it.

The phrase itself moves into a public static string, ADDON_DESCRIPTION, next to ADDON_NAME and in the same form. Code that wants only the short wording then has somewhere to get it, which matters because the property no longer returns it bare. I follow the neighbouring field's style of public static string instead of introducing a const here, so the identity values look alike.

With the present flags the getter returns just the short phrase today. Under the new lines the details list receives "external process only", then "credentials", then "credential repository". The property therefore returns the short phrase, a space, and "(external process only, credentials, credential repository)". The order is fixed by the getter, which asks for the display details before the credential details, so the text is the same on every read.

As a second example, suppose SupportEmbedded were changed to return true while SupportExternal stayed true. The present getter would return the same phrase as before and say nothing about it. The new one would begin its summary with "embedded or external process". If only embedding were supported it would say "embedded only". The word "only" appears just in the cases where one mode is missing, since that is the limitation a user needs to know about.

There is an empty case to settle as well. If every flag involved returned false, no detail would be added, and a naive concatenation would leave an empty pair of parentheses at the end. The getter checks the count first and returns ADDON_DESCRIPTION unchanged in that situation. That cannot happen with the current flags, but the properties are overrides that a later edit or a derived class may change, so the check is worth its few lines.

The two credential flags are treated as independent, unlike the display pair. Each one adds its own word when it is true, so turning off the repository leaves "credentials" and the other way round. I put each helper beside the properties it reads, so whoever changes a flag has the matching wording in view. Both helpers are private and only append to the list they are given, so the host gets no new members to deal with beyond the public string.

The visible effect is that AddOnDescription becomes longer. The host probably only displays it, perhaps in a list of add-ons, and a narrow column might cut off the end; that is one more reason to leave the short phrase at the front. If anything compares the description with a fixed text, it would now have to use ADDON_DESCRIPTION. I think that is unlikely, given that AddOnID exists for identification, but it should be checked. The support flags keep their values, so the way sessions are opened is not affected by this.

A test should pin the full string for the current flags, including the separator and the order, and assert that it starts with ADDON_DESCRIPTION. A small derived class that overrides the flags can cover the rest: both display modes, embedded only, one credential flag at a time, and all four false, where the result must equal ADDON_DESCRIPTION with no parentheses. The joining uses string.Join on an array and a generic list, so the one extra import is System.Collections.Generic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.AddOn;
 using Daldevel.RemoteDesktopManager.Business;
 using App.Connections;
@@ -15,6 +16,10 @@
         /// Name of the Add-On
         /// </summary>
         public static string ADDON_NAME = "VMWare (RDM)";
+        /// <summary>
+        /// Short description of the Add-On, without the summary of its capabilities
+        /// </summary>
+        public static string ADDON_DESCRIPTION = "VMWare Remote Console integration";
 
         /// <summary>
         /// Initialize the object
@@ -25,11 +30,23 @@
         }
 
         /// <summary>
-        /// Gets the add-on description
+        /// Gets the add-on description, followed by a summary of the supported capabilities
         /// </summary>
         public override string AddOnDescription
         {
-            get { return "VMWare Remote Console integration"; }
+            get
+            {
+                List<string> details = new List<string>();
+                AddDisplayDetails(details);
+                AddCredentialDetails(details);
+
+                if (details.Count == 0)
+                {
+                    return ADDON_DESCRIPTION;
+                }
+
+                return ADDON_DESCRIPTION + " (" + string.Join(", ", details.ToArray()) + ")";
+            }
         }
 
         /// <summary>
@@ -96,6 +113,22 @@
         }
 
         /// <summary>
+        /// Adds the supported credential sources to the description details
+        /// </summary>
+        private void AddCredentialDetails(List<string> details)
+        {
+            if (SupportCredentials)
+            {
+                details.Add("credentials");
+            }
+
+            if (SupportCredentialRepository)
+            {
+                details.Add("credential repository");
+            }
+        }
+
+        /// <summary>
         /// Gets a boolean indicating if session add-on use account
         /// </summary>
         public override bool SupportCredentials
@@ -109,6 +142,25 @@
         public override bool SupportEmbedded
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Adds the supported display modes to the description details
+        /// </summary>
+        private void AddDisplayDetails(List<string> details)
+        {
+            if (SupportEmbedded && SupportExternal)
+            {
+                details.Add("embedded or external process");
+            }
+            else if (SupportEmbedded)
+            {
+                details.Add("embedded only");
+            }
+            else if (SupportExternal)
+            {
+                details.Add("external process only");
+            }
         }
 
         /// <summary>
